The block list panel always lists every blocked player in one long grid. Once the list grows, finding a particular player to unblock means scrolling and reading each row. When the list is empty, or after the last entry is revoked, the panel shows only a blank area. Players should be able to type part of a name or player ID and see only the matching rows, with case ignored. A message should appear whenever no row is shown. Clearing the search should bring every row back, and revoking should behave as it does today.

At the moment `InitBlackListPanel` creates one row from the `blackItem` prefab under `gridLayout` for each `BlackList` in the shared `myBlackListList`. It fills in the row's name and ID texts and wires the revocation button. Nothing ever hides a row, and nothing reacts when the grid has no rows at all. For a player with many blocked accounts the only way to find one is to scroll and read. For a player with none, the panel is simply empty, with no sign that this is expected.

What I want is a search field on the panel that narrows the visible rows, plus an object that is shown whenever no row is visible. One rule covers both the empty-list case and the no-match case: the message appears exactly when the visible count is zero. That keeps the feature to one purpose, which is to control which rows are on screen. The rows themselves stay the same.

To match rows against the search text I need the entry behind each row. The row's own `Text` children hold the name and the ID as strings, so I could read them back through `transform.Find`. But that ties the filter to child names and to the text formatting. I would rather keep a `Dictionary<GameObject, BlackList>` next to `blackItemList` and fill it in the same place the row is added to the list. Matching then works on `playername` and `otherID` directly. The list keeps its role as the ordered set of rows that `CloseBlackListPanel` destroys. The dictionary is only a lookup, and `CloseBlackListPanel` clears it so that it never points at destroyed objects from an earlier opening.

The matching rule is the following. The search text is trimmed. An empty result matches everything. Otherwise a row matches if its `playername` or the string form of its `otherID` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so `IndexOf` with that comparison needs no new using. Names typed by players can differ in case, and ordinal comparison avoids culture surprises for IDs and mixed-script names. `playername` comes from elsewhere and may be null, so the name test checks for that before calling `IndexOf`. The ID test always runs on `otherID.ToString()`.

Take two entries as an example: name "Taro" with ID 1024, and name "hanako" with ID 57. Today both rows are always shown, whatever the player wants. With the new code, typing "10" leaves the Taro row active, because "1024" contains "10", and hides the hanako row. Typing "HAN" shows only hanako. Typing "zz" hides both and activates the message object. Clearing the field brings both back and hides the message.

Rows are hidden with `SetActive(false)` rather than destroyed. The row objects, their listeners and the dictionary entries then survive while the player edits the search. A layout group under `gridLayout` probably skips inactive children, so the visible rows close up without gaps. I considered rebuilding the grid from a filtered copy of `myBlackListList` on every keystroke. That would destroy and recreate rows and re-add listeners for each character typed, and it would mix the filter with the lifetime logic in `OnEnter` and `OnExit`. Toggling active state is cheaper and leaves that logic alone.

The search field and the message object are new serialized fields, and both default to null. The panel is also created in tests through a prefab definition that supplies only the component. A real prefab that has not been updated would likewise leave them unset. So every use checks for null. Without a field the search text counts as empty and every row stays visible, which is exactly today's behaviour. Without a message object the visible count is computed but not shown. Existing tests that look for rows under "GridLayout" therefore still find the same active rows after opening, because an empty search shows everything.

The lifecycle hooks need three small changes. In `OnEnter`, after the rows are built, the field's text is reset to empty. Only then does `OnSearchValueChanged` subscribe to `onValueChanged`, and then the filter runs once. That once sets the message for the freshly built list, including the case where the shared list is empty. Resetting before subscribing means the reset cannot call the filter a second time. The handler from the previous opening was already removed in `OnExit`, so the reset reaches no listener. In `OnExit` the listener is removed next to the existing unsubscription of `OnSizeValueChange`. This mirrors how the resize handler is paired, so reopening the panel does not stack handlers.

Each opening starting with an empty search is a deliberate choice. The panel is pushed from the settings panel, and a stale filter left over from an earlier visit would hide rows without explaining why. `OnPause` and `OnResume` only toggle the panel's own visibility and do not touch the rows, so a search in progress survives while another panel sits on top. That seems right, since the player has not left the block list.

Revocation needs care. The button's listener already removes the row from `blackItemList`, calls `Destroy`, and removes the entry from the shared list. It now also removes the row from the dictionary and then reruns the filter. `Destroy` is deferred to the end of the frame. The row has already left `blackItemList` before the filter runs, so the loop never visits it and the visible count drops straight away. If the player revokes the last matching row, or the last row overall, the message appears at once. The request to `BlackListRequest.DefaultRequest` with "RemoveBlackList" and the removal order stay as they are, so nothing sent to the server changes.

The filter runs only from `OnEnter`, from the search listener and from the revocation listener. Each of these happens after `OnEnter` has assigned a fresh `blackItemList`, so the existing requirement that `OnEnter` runs before rows are added also covers the filter. Every row in the list got its dictionary entry in the same iteration that added it, so the dictionary lookup inside the loop cannot miss.

Several comments need updating. The header comment describes what the panel does, so it must mention the search, its case-insensitive name-or-ID rule, the message and the extra handler that `OnExit` unsubscribes. The listener comment in `InitBlackListPanel` must say that the row also refreshes the visible set. The new members get summaries that explain they are optional. The comment in `OnExit` about the list being replaced only by the next `OnEnter` stays true, because the dictionary is cleared but not replaced.

Tests should cover several cases. With no search field assigned, opening the panel shows one active row per shared entry. Setting the field's text to a fragment of one ID, or to a name in different case, leaves exactly the matching rows active. A text that matches nothing hides every row and activates the message. Clearing the text restores all rows. Revoking the only visible row while filtered activates the message, and still removes the entry from `myBlackListList`. Reopening after exit shows every row with an empty field, and a text change then runs the filter once rather than twice.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's block list as one row for each entry in PhotonEnginePeer's shared
- * myBlackListList, and lets each row be revoked. OnEnter creates a fresh row list and builds the
- * rows. Each row's button passes the other ID with "RemoveBlackList" to
- * BlackListRequest.DefaultRequest, then drops both the row and the shared entry. OnExit destroys
- * the rows and unsubscribes the resize handler, while OnPause and OnResume only toggle visibility.
+ * myBlackListList, lets each row be revoked, and narrows the rows with an optional search field.
+ * OnEnter creates a fresh row list, builds the rows, clears the search text and shows every row.
+ * Typing in the search field hides the rows whose player name and ID both lack the text, ignoring
+ * case, and an optional message object is shown while no row is visible. Each row's button passes
+ * the other ID with "RemoveBlackList" to BlackListRequest.DefaultRequest, then drops both the row
+ * and the shared entry. OnExit destroys the rows and unsubscribes the resize and search handlers,
+ * while OnPause and OnResume only toggle visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,22 @@
     /// </summary>
     private List<GameObject> blackItemList=null;
 
+    /// <summary>
+    /// Maps each row created by the current opening to the entry it shows, so the search can
+    /// match on the entry rather than on the row's texts.
+    /// </summary>
+    private Dictionary<GameObject, BlackList> blackEntryByItem = new Dictionary<GameObject, BlackList>();
+
+    /// <summary>
+    /// Optional field whose text narrows the rows by player name or ID.
+    /// </summary>
+    [SerializeField] private InputField searchInputField = null;
+
+    /// <summary>
+    /// Optional object shown while no row is visible, whether the list is empty or nothing matches.
+    /// </summary>
+    [SerializeField] private GameObject noResultMessage = null;
+
     private BlackListRequest blackListRequest=null;
 
     [SerializeField] private GameObject sizeChangeEntityMiddle = null;
@@ -92,26 +111,67 @@
         { //ブロックリストの中に人がいる時
             var blackTemplate = Instantiate(blackItem, this.gridLayout.position, this.gridLayout.rotation, this.gridLayout);
             blackItemList.Add(blackTemplate);
+            blackEntryByItem[blackTemplate] = blackList;
             blackTemplate.transform.Find("BlockerName(Text)").GetComponent<Text>().text = blackList.playername;
             blackTemplate.transform.Find("PlayerID(Text)").GetComponent<Text>().text = blackList.otherID.ToString();
             // The listener captures this iteration's entry and row, so each button removes only
-            // its own row and its own entry from the shared list.
+            // its own row and its own entry from the shared list, then refreshes the visible rows.
             blackTemplate.transform.Find("Revocation(Button)").GetComponent<Button>().onClick.AddListener(() =>
             {
                 blackListRequest.DefaultRequest("RemoveBlackList", blackList.otherID);
                 blackItemList.Remove(blackTemplate);
+                blackEntryByItem.Remove(blackTemplate);
                 Destroy(blackTemplate);
                 SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().myBlackListList.Remove(blackList);
+                ApplySearchFilter();
             });
         }
     }
 
+    private void OnSearchValueChanged(string text)
+    {
+        ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// Shows only the rows whose player name or ID contains the search text, ignoring case and
+    /// surrounding spaces; an empty search shows every row.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        string keyword = searchInputField == null ? string.Empty : searchInputField.text.Trim();
+        int visibleCount = 0;
+        foreach (GameObject item in blackItemList)
+        {
+            bool isMatch = keyword.Length == 0 || IsSearchMatch(blackEntryByItem[item], keyword);
+            item.SetActive(isMatch);
+            if (isMatch)
+            {
+                visibleCount++;
+            }
+        }
+        if (noResultMessage != null)
+        {
+            noResultMessage.SetActive(visibleCount == 0);
+        }
+    }
+
+    private bool IsSearchMatch(BlackList blackList, string keyword)
+    {
+        if (blackList.playername != null && blackList.playername.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        return blackList.otherID.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void CloseBlackListPanel()
     {
         for (int i = 0;i < blackItemList.Count; i++)
         {
             Destroy(blackItemList[i]);
         }
+        blackEntryByItem.Clear();
     }
 
     public void OnEnter()
@@ -120,11 +180,23 @@
         OnSizeValueChangeAction += OnSizeValueChange;
         blackItemList = new List<GameObject>();
         InitBlackListPanel();
+        if (searchInputField != null)
+        {
+            // Cleared before subscribing, so each opening starts unfiltered and the reset does
+            // not run the filter a second time.
+            searchInputField.text = string.Empty;
+            searchInputField.onValueChanged.AddListener(OnSearchValueChanged);
+        }
+        ApplySearchFilter();
     }
     public void OnExit()
     {
         // The rows are destroyed, but the list itself is replaced only by the next OnEnter.
         CloseBlackListPanel();        
+        if (searchInputField != null)
+        {
+            searchInputField.onValueChanged.RemoveListener(OnSearchValueChanged);
+        }
         OnSizeValueChangeAction -= OnSizeValueChange;
         this.gameObject.SetActive(false);
     }
